Saving a quote and converting it into a sale should report what really happened. Today the success message appears before the quote is stored, so a failed save is announced as a success first. Leaving the payment dialog still opens the sale print window, although no sale exists, while declining the last question leaves without a word.

The success message should follow the actual save. Both ways of abandoning a conversion should behave alike: a message that the quote is saved but not converted, nothing printed, the quote left on screen as an existing record, OkReturn true and Cancel true.

Guardar does three jobs in sequence: it stores the quote, optionally turns it into a sale, and prints. The user hears about each stage through message boxes, so those boxes have to match the state of the data. At two points they do not, and at a third the user hears nothing. All three come from the order of the steps and from how the conversion ends.

The first point is the message "Proforma guardada satisfactoriamente.". It is shown before the header fields are copied into _Proforma, and well before Proformas.Get().Guardar(_Proforma) runs. If Convert.ToDateTime fails on the text of txtFechaEmision, or the store throws, the user has already been told that the quote is saved. The message belongs directly after the assignment of ProformaId, because that is the first moment at which it is true.

The second point is the payment dialog. When metodoPago.OkReturn is false, the whole block that asks the final question and calls AgregarVenta is skipped, and ventaId keeps its initial 0. Execution then carries on as if the conversion had worked: OkReturn becomes true and ImprimirVenta is called with an id that belongs to no sale. The mode then goes to Modo.Agregar, on the way to clearing the window for a new quote.

The third point is the last question. If the user accepts the payment dialog but answers No there, Guardar sets Cancel to true and returns. Nothing is printed, which is right, but no message explains that the quote is stored and the sale is not. OkReturn is not set on that path either, although the quote has been saved. So two gestures with the same meaning, "do not convert after all", leave the form in different states.

Take an invoice conversion where the store returns id 57 and the user closes the payment dialog without accepting. Under the present lines ventaId is 0, OkReturn is true, Cancel is false, and ImprimirVenta receives the FacturaVenta document type together with 0. Under the new lines conversionConfirmada stays false, Cancel becomes true and OkReturn is already true. A message says that the quote is saved but was not converted into [Factura de Venta], and the method returns before the printing. The quote with id 57 remains in the window.

Take also a plain save where the store throws. Today the user reads the success message and then sees an error for the same save. Afterwards the exception leaves the sequence before the success message is reached, so only the error is seen. When the store works, the user sees the same text as before, only at the right time.

I want one exit for an abandoned conversion rather than two. A local flag, conversionConfirmada, starts as false and can become true only when the payment dialog returns OK and the answer is "Yes". A single check after that block deals with both refusals. The smaller alternative is to guard the printing with ventaId > 0, but that would still clear the window after a closed payment dialog and would still leave the two refusals with different results.

Between clearing the window and keeping the quote, I choose to keep it. Declining the last question already leaves the quote in place, and someone who closes the payment dialog has most likely just changed their mind about the payment details. With the quote still there, they can start the conversion again without searching for it. The new message says so, which also explains why the window has not been reset.

Keeping the quote on screen raises a question about its mode. A new quote is in add mode, and nothing between the store and the refusal changes that today, so a second save would probably create a second record. I therefore set _Proforma.Modo to Modo.Edit as soon as the id comes back. I still have to check that the store updates a quote correctly when it was created in the same window a moment earlier, particularly its detail lines. On the successful path the mode is still set to Modo.Agregar after printing, so a finished save starts a new quote as it does now.

OkReturn moves up to the same spot. I read it as "something was stored", and that is settled once ProformaId has been assigned, whatever becomes of the sale. Cancel then carries the other half, namely that the user stepped back. After an abandoned conversion both are true. For a closed payment dialog this means Cancel is newly true, and for a declined last question OkReturn is newly true. Whatever reads these two values after a conversion should be checked for code that assumes they exclude each other.

The conversion flags are tested in several places, and the tests do not agree. If GuardarFactura and GuardarNotaVenta were both set, the sale would be created as a sales note, the questions would speak of an invoice, and both documents would be sent to print. Since the new message needs the document's name as well, I settle the target once, before the first question: convertir, documentoVentaId and nombreVenta. The sales note wins when both flags are set, because that is the type the sale gets today. With only one flag set, the question texts come out word for word as they are now.

With the target fixed, the creation of the sale shrinks to a single constructor call, and the printing becomes a choice between the sale and the quote. The sale branch can rely on AgregarVenta having been called, because every abandoned conversion has returned before it. A plain save still prints the quote. The comments on Cancel and on the overall flow need correcting too, since Cancel no longer depends only on a declined question and the window is no longer always reset.

An error during the conversion, for example from GenerarDesdeProforma, also benefits from the new order. By then the quote is stored, the user has been told so, and the mode refers to the existing record. A retry should therefore work on the same quote rather than on a new one. I add no separate handling for such errors, because the sequence simply stops there, before any print window opens. Guardar keeps its signature, so the event code that calls Guardar() compiles and works as before.

Tests should pin down the sequence through substitutes for the store and the dialogs. A store that throws must produce no success message. A closed payment dialog and a declined last question must each give no call to AgregarVenta, no print window, Cancel and OkReturn both true, and a quote in edit mode with its stored id. An accepted conversion must print the matching document type with the id returned by AgregarVenta, once for an invoice and once for a sales note. A plain save must print the quote and leave Cancel false.

@@ -5,7 +5,9 @@
  * after that handler sets GuardarFactura. Guardar copies the combo choices into _Proforma, checks
  * them in a fixed order, asks for confirmation, stores the quote and, when a conversion flag is
  * set, builds the sale from the stored quote's id. It then prints and resets the window through
- * ConfigurarCampos(0). The handlers share form state: the IsDoubleClick and Editando flags, the
+ * ConfigurarCampos(0), except when the user abandons the conversion: the stored quote then stays
+ * on screen and nothing is printed.
+ * The handlers share form state: the IsDoubleClick and Editando flags, the
  * Cancel and OkReturn results, and the _PuntosEmision, _FormasPago and _Productos lists, each read
  * at the index selected in its combo or grid.
  */
@@ -295,8 +297,9 @@
 				int puntoEmisionId    = 0;
 				string Texto          = null;
 
-				// Cancel starts false and is set true only when the user declines a confirmation.
-				// Callers can then tell a refusal apart from a finished save.
+				// Cancel starts false and is set true only when the user declines a confirmation or
+				// leaves the payment dialog. Together with OkReturn, which is set once the quote is
+				// stored, it tells an abandoned conversion apart from a declined save.
 				Cancel = false;
 				
 				// Totals are recomputed first so the stored quote carries current amounts.
@@ -421,29 +424,20 @@
 					return;
 				}
 
-				string Mensaje = null;
+				// The target of the conversion is settled once, so the questions, the sale and the
+				// printing all refer to the same document. The sales note wins if both flags are set.
+				bool convertir = GuardarFactura || GuardarNotaVenta;
+				int documentoVentaId = GuardarNotaVenta ? (int)DocumentosSistema.NotaDeVenta : (int)DocumentosSistema.FacturaVenta;
+				string nombreVenta = GuardarNotaVenta ? "[Nota de Venta]" : "[Factura de Venta]";
+
+				string Mensaje = "¿Desea guardar la proforma?";
 
 				MessageBoxIcon Icon = MessageBoxIcon.Information;
 
-				// The question depends on the conversion flags. For either conversion the icon is
-				// set to Exclamation, which the assignment after the inner if/else guarantees.
-				if (GuardarFactura || GuardarNotaVenta)
-				{
-					if (GuardarFactura)
-					{
-						Mensaje = "Antes de convertir esta proforma en [Factura de Venta] se procederá a guardar el documento ¿Desea continuar?";
-						Icon = MessageBoxIcon.Exclamation;
-					}
-					else
-					{
-						Mensaje = "Antes de convertir esta proforma en [Nota de Venta] se procederá a guardar el documento ¿Desea continuar?";	
-					}
-					
+				if (convertir)
+				{
+					Mensaje = string.Format("Antes de convertir esta proforma en {0} se procederá a guardar el documento ¿Desea continuar?", nombreVenta);
 					Icon = MessageBoxIcon.Exclamation;
-				}
-				else
-				{
-					Mensaje = "¿Desea guardar la proforma?";
 				}
 
 				Texto = MessageBox.Show(Mensaje,
@@ -460,11 +454,6 @@
 				}
 	
 				
-				MessageBox.Show("Proforma guardada satisfactoriamente.",
-									Variables.TituloAplicacion,
-									MessageBoxButtons.OK,
-									MessageBoxIcon.Information);
-									
 				// The header fields are copied from the controls only after the user has agreed,
 				// so a declined save leaves _Proforma's date, concept, reference and notes as they
 				// were.
@@ -479,22 +468,22 @@
 				// the printing below refer to the stored record.
 				_Proforma.ProformaId = Proformas.Get().Guardar(_Proforma);
 
+				// From here on the quote is a stored record. Edit mode makes a later save from this
+				// window refer to that record, and OkReturn reports the save even when the
+				// conversion below is abandoned.
+				_Proforma.Modo = Modo.Edit;
+				OkReturn = true;
+
+				MessageBox.Show("Proforma guardada satisfactoriamente.",
+				                Variables.TituloAplicacion,
+				                MessageBoxButtons.OK,
+				                MessageBoxIcon.Information);
+
 				int ventaId = 0;
-				
-				if (GuardarFactura || GuardarNotaVenta)
-				{
-					// The sale starts as an invoice. Because GuardarNotaVenta is checked last, it
-					// decides the type when both flags are set.
-					Ixmezo.Negocio.Ventas.Venta venta = new Ixmezo.Negocio.Ventas.Venta((int)DocumentosSistema.FacturaVenta);
-					if (GuardarFactura)
-					{
-						venta = new Ixmezo.Negocio.Ventas.Venta((int)DocumentosSistema.FacturaVenta);
-					}
-					
-					if (GuardarNotaVenta)
-					{
-						venta = new Ixmezo.Negocio.Ventas.Venta((int)DocumentosSistema.NotaDeVenta);	
-					}
+
+				if (convertir)
+				{
+					Ixmezo.Negocio.Ventas.Venta venta = new Ixmezo.Negocio.Ventas.Venta(documentoVentaId);
 
 					// The sale is built from the stored quote's id, not from the form, so it
 					// reflects what was just saved.
@@ -513,18 +502,12 @@
 					metodoPago.ActivarNumeracionManual();
 					metodoPago.ShowDialog();
 					
-					// When the payment dialog does not return OK, no sale is added and ventaId
-					// stays 0.
+					// The sale is added only when the payment dialog returns OK and the user then
+					// confirms the conversion.
+					bool conversionConfirmada = false;
 					if (metodoPago.OkReturn)
 					{
-						if (GuardarFactura)
-						{
-							Mensaje = "¿Desea convertir la proforma en [Factura de Venta]?";
-						}
-						else
-						{
-							Mensaje = "¿Desea convertir la proforma en [Nota de Venta]?";	
-						}
+						Mensaje = string.Format("¿Desea convertir la proforma en {0}?", nombreVenta);
 						
 						Texto = MessageBox.Show(Mensaje,
 										        Variables.TituloAplicacion,
@@ -532,37 +515,34 @@
 										        MessageBoxIcon.Question,
 										        MessageBoxDefaultButton.Button1).ToString();
 
-						// The quote is already stored at this point, so declining here only skips
-						// adding the sale.
-						if (!Texto.Equals("Yes"))
-						{
-							Cancel = true;
-							return;
-						}
-						
-						// The sale is attached to the quote, and the returned id is used to print
-						// it.
-						ventaId = Proformas.Get().AgregarVenta(_Proforma.ProformaId, venta);
-					}
+						conversionConfirmada = Texto.Equals("Yes");
+					}
+
+					// The quote is already stored at this point, so abandoning only skips the sale.
+					// The quote stays on screen, from where it can be converted again.
+					if (!conversionConfirmada)
+					{
+						Cancel = true;
+						MessageBox.Show(string.Format("La proforma quedó guardada, pero no se convirtió en {0}. Puede convertirla de nuevo desde esta ventana.", nombreVenta),
+						                Variables.TituloAplicacion,
+						                MessageBoxButtons.OK,
+						                MessageBoxIcon.Information);
+						return;
+					}
+
+					// The sale is attached to the quote, and the returned id is used to print it.
+					ventaId = Proformas.Get().AgregarVenta(_Proforma.ProformaId, venta);
 				}//end if facturar
-	
-				OkReturn = true;
-
-				// A plain save prints the quote; a conversion prints the sale of the matching
-				// document type instead.
-				if (!GuardarFactura && !GuardarNotaVenta)
-				{
-					ImprimirProforma(_Proforma.ProformaId);	
-				}
-				
-				if (GuardarFactura)
-				{
-					ImprimirVenta((int)DocumentosSistema.FacturaVenta, ventaId);	
-				}
-				
-				if (GuardarNotaVenta)
-				{
-					ImprimirVenta((int)DocumentosSistema.NotaDeVenta, ventaId);	
+
+				// A plain save prints the quote; a conversion prints the sale instead. An abandoned
+				// conversion has already returned, so the sale has been added here.
+				if (convertir)
+				{
+					ImprimirVenta(documentoVentaId, ventaId);
+				}
+				else
+				{
+					ImprimirProforma(_Proforma.ProformaId);
 				}
 
 				// ConfigurarCampos(0) clears the window for a new quote.
